The one-column flags in the SDok text line, record elements 4 to 20 at columns 29 to 61, have their positions typed out twice: once where a line is written and once where it is read. Nothing ties the two sets together, so a single mistyped number silently puts a flag where the reader does not look for it.

The position of each of these seventeen flags should be decided in one place that both directions follow. The text format must stay exactly as it is, and the other fields can keep their present handling.

The line layout is shared knowledge held in two separate copies. Generate writes each of the flags from element 4 to element 20 with its own TextField call, and each call carries a literal column: 29 for element 4, 31 for element 5, and so on up to 61 for element 20. Read then repeats the same seventeen columns as literals in its TextRead calls. The header comment asks that both methods keep identical offsets, but that request is the only thing holding them together.

The cause of the weakness is that neither method refers to the other's numbers, or to any common source. The compiler accepts any integer in either place. TextField receives a column and a string, and TextRead receives a column, so nothing in these calls says which member a column belongs to. A wrong number is a perfectly valid call that writes or reads the wrong spot.

Take element 10, which goes with MF. Today Generate puts it at column 41 and Read takes MF from column 41, so a value of "X" comes back to the same member. If somebody mistypes the writing side as 42, the "X" lands in the gap before column 43, and Read still looks at column 41, where the flag no longer is. Nothing in either method checks for that.

The numbers in this stretch are not arbitrary, which makes the duplication easy to remove. Every flag is one column wide and every next flag stands two columns further on. The column therefore follows from the record element: start at 29, and add two for each element after the fourth. That is a rule I can state once instead of thirty-four times.

So I want a small private function, FlagColumn, that turns a record element number into a column, backed by four constants: the first and last element, the first column and the step. Generate can run over elements 4 to 20 and ask FlagColumn for each position. Read can ask the same function with the element number that belongs to each member.

With that in place, element 4 gives 29 + (4 - 4) * 2, which is 29, and element 10 gives 29 + 6 * 2, which is 41, so MF is written and read where it is now. Element 20 gives 29 + 16 * 2, which is 61, the column AutoWyp uses today. The loop writes in ascending element order, so the calls also go out in the same left-to-right sequence as before.

Read cannot become a loop in the same simple way. Each value goes to a differently named member of tableSDok, from ZakupKr through AutoWyp, so a loop would need an array of those objects or a set of delegates. An array would need a common type for the members, which these assignments do not establish. Keeping seventeen plain assignments leaves the mapping readable, with each member next to its element number.

I also considered wrapping the read itself, so that a helper returns the text for an element. It would save a few arguments, but it would have to declare a return type for TextRead that I would only be inferring from how the result is assigned. Computing just the column keeps the existing TextRead expression and its type untouched, and the helper deals only in integers.

A full table of columns and widths for all twenty-seven elements is the larger alternative. I am leaving it out because the arithmetic rule is enough for this regular run, while the fields around it are not regular. Element 21 is three columns wide, and the comment beside it says the field after it starts at 67 rather than 65. FlagColumn would give 65 for element 22, so the rule must not be stretched past element 20.

That makes the upper bound the part to get right. The loop has to include element 20 and stop there. Element 21 would come out at column 63, which is the correct start for the PartSyDok code but with the wrong width, and the element would then be written twice. Naming the last element as a constant and comparing with less-than-or-equal makes the bound plain.

Behaviour on bad records should stay as it is in this stretch. Each element is still taken from record.Data and cast to string at the moment it is written, so an array that is too short or an element of another type fails at the same element as now. A null element is still handed to TextField as null. I do not want to add checks or substitute values here.

There is one error the shared function does not prevent. If someone pairs a member in Read with the wrong element number, the value still goes to the wrong member. But the number now has the same meaning on both sides, so it can be compared directly with the order of the record instead of being translated through a column. The comment above the assignments should say that the argument is the element number, otherwise a reader could take it for a column.

The header comment needs correcting too, because the blanket demand that both methods keep identical offsets no longer describes these flags. It still holds for the remaining fields and should say so. On the caller's side, Import_MELVONIA_SDok creates this form with itself as the parent, and that construction does not depend on any of this. The new members are private, so nothing outside has to change.

A test should generate a line from a record whose seventeen flags can be told apart, and check the raw text at columns 29, 31 and onward to 61 as literal numbers. Literal positions matter, because a round trip alone would still pass if FlagColumn moved both directions together and broke existing files. A second check should read a line with one flag set at a time and confirm that only the expected member receives it, with ZakupKr and AutoWyp covering the two ends.

@@ -3,8 +3,9 @@
  * writes the 27 string values of an output record at fixed column positions, and Read takes text
  * from the same positions back into the parent's table. Read parses five fields through ValStr
  * with the target member's format and passes the other 22 one-column values straight to
- * Tak_Nie_P_String. Both methods must keep identical offsets and widths, or a written line will
- * not read back into the right members.
+ * Tak_Nie_P_String. The flags at columns 29 to 61 take their column from FlagColumn in both
+ * methods. For all other fields both methods must keep identical offsets and widths, or a written
+ * line will not read back into the right members.
  */
 namespace Zapotrz.iImport_1_91
 {
@@ -14,6 +15,12 @@
     /// Owner whose tableSDok receives the values Read parses; Generate does not touch it.
     /// </summary>
     private Import_MELVONIA_SDok parent;
+    
+    // Record elements 4 to 20 are one-column flags standing on every second column from 29 on.
+    private const int FirstFlagIndex = 4;
+    private const int LastFlagIndex = 20;
+    private const int FirstFlagColumn = 29;
+    private const int FlagStep = 2;
     
     /// <summary>
     /// Leaves parent unset, so an instance built this way can only generate lines, since Read
@@ -71,108 +78,15 @@
       			1,
       			1,
       			(string)((object[])record.Data)[3]);
-      base.TextField(
-      			29,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[4]);
-      base.TextField(
-      			31,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[5]);
-      base.TextField(
-      			33,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[6]);
-      base.TextField(
-      			35,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[7]);
-      base.TextField(
-      			37,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[8]);
-      base.TextField(
-      			39,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[9]);
-      base.TextField(
-      			41,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[10]);
-      base.TextField(
-      			43,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[11]);
-      base.TextField(
-      			45,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[12]);
-      base.TextField(
-      			47,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[13]);
-      base.TextField(
-      			49,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[14]);
-      base.TextField(
-      			51,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[15]);
-      base.TextField(
-      			53,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[16]);
-      base.TextField(
-      			55,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[17]);
-      base.TextField(
-      			57,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[18]);
-      base.TextField(
-      			59,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[19]);
-      base.TextField(
-      			61,
-      			0,
-      			1,
-      			1,
-      			(string)((object[])record.Data)[20]);
+      for (int index = FirstFlagIndex; index <= LastFlagIndex; index++)
+      {
+        base.TextField(
+        			FlagColumn(index),
+        			0,
+        			1,
+        			1,
+        			(string)((object[])record.Data)[index]);
+      }
       // Index 21 is the only three-column field after the name, so the field after it starts at 67
       // rather than 65.
       base.TextField(
@@ -214,6 +128,15 @@
     }
     
     /// <summary>
+    /// Column of the flag held in the given record element. Valid only for elements FirstFlagIndex
+    /// to LastFlagIndex, because the three-column field after them breaks the regular step.
+    /// </summary>
+    private static int FlagColumn(int index)
+    {
+      return FirstFlagColumn + (index - FirstFlagIndex) * FlagStep;
+    }
+    
+    /// <summary>
     /// Reads back the same 27 positions that Generate writes, one position per target member.
     /// </summary>
     public override void Read()
@@ -237,24 +160,25 @@
       		ValStr(base.TextRead(27, 0, 1, 1), 
       			parent.tableSDok.FormatRozch);
       // From here on, each one-column value is handed as a raw string to Tak_Nie_P_String, with no
-      // format applied at this point.
-      parent.tableSDok.ZakupKr.Tak_Nie_P_String = base.TextRead(29, 0, 1, 1);
-      parent.tableSDok.ZakupIm.Tak_Nie_P_String = base.TextRead(31, 0, 1, 1);
-      parent.tableSDok.Prod.Tak_Nie_P_String = base.TextRead(33, 0, 1, 1);
-      parent.tableSDok.SprzKr.Tak_Nie_P_String = base.TextRead(35, 0, 1, 1);
-      parent.tableSDok.SprzEx.Tak_Nie_P_String = base.TextRead(37, 0, 1, 1);
-      parent.tableSDok.Zuz.Tak_Nie_P_String = base.TextRead(39, 0, 1, 1);
-      parent.tableSDok.MF.Tak_Nie_P_String = base.TextRead(41, 0, 1, 1);
-      parent.tableSDok.MM.Tak_Nie_P_String = base.TextRead(43, 0, 1, 1);
-      parent.tableSDok.Nied.Tak_Nie_P_String = base.TextRead(45, 0, 1, 1);
-      parent.tableSDok.Nadw.Tak_Nie_P_String = base.TextRead(47, 0, 1, 1);
-      parent.tableSDok.Pr.Tak_Nie_P_String = base.TextRead(49, 0, 1, 1);
-      parent.tableSDok.Poz.Tak_Nie_P_String = base.TextRead(51, 0, 1, 1);
-      parent.tableSDok.AutoFK.Tak_Nie_P_String = base.TextRead(53, 0, 1, 1);
-      parent.tableSDok.Zlec.Tak_Nie_P_String = base.TextRead(55, 0, 1, 1);
-      parent.tableSDok.AutoMM.Tak_Nie_P_String = base.TextRead(57, 0, 1, 1);
-      parent.tableSDok.BylaOper.Tak_Nie_P_String = base.TextRead(59, 0, 1, 1);
-      parent.tableSDok.AutoWyp.Tak_Nie_P_String = base.TextRead(61, 0, 1, 1);
+      // format applied at this point. The argument of FlagColumn is the element number that the
+      // flag has in the record Generate writes, not a column.
+      parent.tableSDok.ZakupKr.Tak_Nie_P_String = base.TextRead(FlagColumn(4), 0, 1, 1);
+      parent.tableSDok.ZakupIm.Tak_Nie_P_String = base.TextRead(FlagColumn(5), 0, 1, 1);
+      parent.tableSDok.Prod.Tak_Nie_P_String = base.TextRead(FlagColumn(6), 0, 1, 1);
+      parent.tableSDok.SprzKr.Tak_Nie_P_String = base.TextRead(FlagColumn(7), 0, 1, 1);
+      parent.tableSDok.SprzEx.Tak_Nie_P_String = base.TextRead(FlagColumn(8), 0, 1, 1);
+      parent.tableSDok.Zuz.Tak_Nie_P_String = base.TextRead(FlagColumn(9), 0, 1, 1);
+      parent.tableSDok.MF.Tak_Nie_P_String = base.TextRead(FlagColumn(10), 0, 1, 1);
+      parent.tableSDok.MM.Tak_Nie_P_String = base.TextRead(FlagColumn(11), 0, 1, 1);
+      parent.tableSDok.Nied.Tak_Nie_P_String = base.TextRead(FlagColumn(12), 0, 1, 1);
+      parent.tableSDok.Nadw.Tak_Nie_P_String = base.TextRead(FlagColumn(13), 0, 1, 1);
+      parent.tableSDok.Pr.Tak_Nie_P_String = base.TextRead(FlagColumn(14), 0, 1, 1);
+      parent.tableSDok.Poz.Tak_Nie_P_String = base.TextRead(FlagColumn(15), 0, 1, 1);
+      parent.tableSDok.AutoFK.Tak_Nie_P_String = base.TextRead(FlagColumn(16), 0, 1, 1);
+      parent.tableSDok.Zlec.Tak_Nie_P_String = base.TextRead(FlagColumn(17), 0, 1, 1);
+      parent.tableSDok.AutoMM.Tak_Nie_P_String = base.TextRead(FlagColumn(18), 0, 1, 1);
+      parent.tableSDok.BylaOper.Tak_Nie_P_String = base.TextRead(FlagColumn(19), 0, 1, 1);
+      parent.tableSDok.AutoWyp.Tak_Nie_P_String = base.TextRead(FlagColumn(20), 0, 1, 1);
       // Columns 63-65 match index 21 in Generate and feed PartSyDok the same way SyDok is fed from
       // columns 0-2.
       parent.tableSDok.PartSyDok.SY_dokumentu_Z =
